When a quotation is compiled into an auto-generated device function and that compilation throws part-way, the module building context is left in a broken state. The generated function's context and source location remain current, and the LLVM builder can stay positioned inside the unfinished function. Anything that carries on with the same context after the exception then builds into the wrong function or reports the wrong location. A failed build should leave the caller's function context, source location and insert position as they were, and the original exception should still propagate. Successful builds must behave as before.

AutoGeneratedFunctionFactory.Invoke borrows three pieces of shared state while it works. It saves the LLVM insert block, pushes a new function building context onto ctx, and pushes a source location. It then declares and defines the function and gives all three back with two pops and a PositionBuilderAtEnd call. Those last three statements sit in straight-line code after DefineFunction, so they run only if everything before them returns normally.

That assumption is weak here. The work between the pushes and the pops builds the return type, builds the device function type, declares the function and compiles a whole quotation. Compiling user code is the step most likely to throw, probably because of an unsupported expression or a type that has no device form. When it does, the exception leaves Invoke past all three cleanup statements. The ctx object belongs to the caller and outlives the call, so the damage outlives it too.

Take a caller that is building function F, with F's context on top of the resource stack, location L on top of the location stack, and the builder at the end of block B. Suppose DefineFunction throws after it has moved the builder into the generated function G. Under the present lines the resource stack still has G above F, the location stack still has the generated function's location above L, and the builder is wherever G's compilation stopped. With the cleanup guaranteed, F is on top again, L is on top again, and the builder is back at the end of B when the exception reaches the caller.

A second case fails earlier. If BuildDeviceFunctionType throws because of one of the argument types, the builder has probably not moved yet, so B may still be right, but both pushed entries are left behind all the same. After the change both are popped, and repositioning at the end of B repeats exactly what a successful run does. The cleanup therefore does not need to know how far the build got.

The natural tool is try/finally, with one block for each push. Each push goes immediately before its try, not inside it, because a push that throws has nothing to pop. Nesting the source location inside the resource context gives the reverse order of the pushes, which is the order the present code already uses. I prefer this to a catch that cleans up and rethrows: a finally covers success and failure with one copy of the cleanup, and it lets the original exception through untouched.

The present code also pushes the function context before it works out the source location, which leaves a further stretch that can throw with a push outstanding. I could stretch the outer try over that stretch, but it is simpler to push later. The location comes from lambdaExpr, with a fallback based on the generated name, and neither of those needs the new context to be current. Moving the push below that code means a failure there finds nothing to undo, and it keeps the nesting small and close to the build it protects.

The restore of the insert block belongs in the outer finally, after PopIRResourceBuildingContext. That matches today's sequence, where the builder is repositioned once the caller's context is current again. I return the pair from inside the inner try, so irFunction can keep its inferred type and needs no declaration outside the blocks. The Tuple is created before either finally runs, and it only holds references to the IR function and irFunctionCtx, so popping the context afterwards does not change what the caller receives.

There are limits I want to be plain about. This does not remove a function that was declared before the failure, so a half-built one may remain in the module; I say so in the class summary. It also relies on DefineFunction balancing any pushes of its own when it throws. If it does not, one pop here would take the inner entry and not ours, which still has to be checked there. I should check as well whether any outer handler reads the current location from ctx after catching, because it will now find the caller's location.

The factory is created with a context, a callee, a body and an argument list, and that construction does not change, nor does the result type. The comments do need attention. The one beside the saved block says it is restored at the end, and the one at the push says the pops happen before returning; both should now cover the throwing path.

A test should compile a quotation whose body is known to fail, catch the exception, and compare the current function context, source location and insert block with those read beforehand. It should also check that the exception is the one the build raised. A second failing case in type construction would cover the path before the builder moves. A successful build beside them should pin the returned pair and show that later instructions still land in the caller's block.

@@ -268,7 +268,9 @@
         /// <summary>
         /// Deferred work that compiles lambdaExpr into a standalone device function. Its parameter
         /// types come from irParams and its return type from info. The result pairs the IR function
-        /// with the building context it was built in.
+        /// with the building context it was built in. If the build throws, the context stacks and the
+        /// LLVM insert position are put back for the caller before the exception leaves Invoke; a
+        /// function that was already declared by then is not removed from the module.
         /// </summary>
         [Serializable]
         internal class AutoGeneratedFunctionFactory : FSharpFunc<Unit, Tuple<Constructs.IRValue, IRFunctionBuildingContext>>
@@ -306,16 +308,15 @@
 
                 var irParamTypes = ListModule.Map(new ValueTypeSelector(), irParams);
                 // Defining the new function moves the LLVM builder into that function's blocks.
-                // The current insert block is saved here and restored at the end, so later
-                // instructions for the caller do not land inside the generated function.
+                // The current insert block is saved here and restored on the way out, also when
+                // the build throws, so later instructions for the caller do not land inside the
+                // generated function.
                 var savedBlock = LLVMInterop.GetInsertBlock.Value.Invoke(ctx.IRBuilder.LLVM);
 
                 var name = ctx.IRDeviceFunctionNameBuilder.Build(NameSchema.Auto);
                 var irFunctionCtx = new IRFunctionBuildingContext(ctx, name);
-                // The new function context is pushed so that the declaration and definition below
-                // build into it. It and the source location are popped before returning, in
-                // reverse order of the pushes.
-                ctx.PushIRResourceBuildingContext(irFunctionCtx);
+                // The source location is worked out before anything is pushed, so a failure in
+                // this part has nothing to undo.
 
                 SourceLocation sourceLocation;
                 var quotationLocation = QuotationSourceLocation.TryGet(lambdaExpr);
@@ -333,20 +334,38 @@
                 {
                     sourceLocation = SourceLocation.NewQuotation(quotationLocation.Value);
                 }
-                ctx.PushSourceLocation(sourceLocation);
-
-                var functionBuilder = IRFunctionBuilder.Instance;
-                var irReturnType = IRTypeBuilder.Instance.Build(ctx, returnType);
-                // The device function type is derived from the CLR return type and from the IR
-                // types of the actual arguments, not from info's declared parameters.
-                var irFunctionType = IRTypeBuilder.Instance.BuildDeviceFunctionType(ctx, irReturnType, irParamTypes);
-                var irFunction = functionBuilder.Declare(ctx, name, irFunctionType);
-                functionBuilder.DefineFunction(ctx, irFunction, lambdaExpr, null);
-
-                ctx.PopSourceLocation();
-                ctx.PopIRResourceBuildingContext();
-                LLVMInterop.PositionBuilderAtEnd.Value.Invoke(ctx.IRBuilder.LLVM, savedBlock);
-                return new Tuple<Constructs.IRValue, IRFunctionBuildingContext>(irFunction, irFunctionCtx);
+
+                // The new function context is pushed so that the declaration and definition below
+                // build into it. Each push is followed by a try whose finally block pops it again,
+                // in reverse order of the pushes, whether the build returns or throws.
+                ctx.PushIRResourceBuildingContext(irFunctionCtx);
+                try
+                {
+                    ctx.PushSourceLocation(sourceLocation);
+                    try
+                    {
+                        var functionBuilder = IRFunctionBuilder.Instance;
+                        var irReturnType = IRTypeBuilder.Instance.Build(ctx, returnType);
+                        // The device function type is derived from the CLR return type and from the
+                        // IR types of the actual arguments, not from info's declared parameters.
+                        var irFunctionType = IRTypeBuilder.Instance.BuildDeviceFunctionType(ctx, irReturnType, irParamTypes);
+                        var irFunction = functionBuilder.Declare(ctx, name, irFunctionType);
+                        functionBuilder.DefineFunction(ctx, irFunction, lambdaExpr, null);
+
+                        return new Tuple<Constructs.IRValue, IRFunctionBuildingContext>(irFunction, irFunctionCtx);
+                    }
+                    finally
+                    {
+                        ctx.PopSourceLocation();
+                    }
+                }
+                finally
+                {
+                    // The insert block is restored last, once the caller's context is current
+                    // again.
+                    ctx.PopIRResourceBuildingContext();
+                    LLVMInterop.PositionBuilderAtEnd.Value.Invoke(ctx.IRBuilder.LLVM, savedBlock);
+                }
             }
         }
 
